TextRedactionAnnotation stores every redacted piece of text in one flat Points list, so nothing in the model says which points belong together. Code that wants to add, inspect or drop a single text fragment has to work out the offsets itself, and one slip misaligns every fragment after it. The annotation should let callers create it from fragments of four points, list its fragments, add one and remove one by position. Adding a fragment that is already present should change nothing, and malformed input should be rejected. Existing use of Points must keep working unchanged.

TextRedactionAnnotation exposes its geometry only as Points, a List of Point with a plain getter and setter. The property documentation says that it gets or sets points, and nothing more. A text redaction usually covers several runs of text, for instance one per line, so the flat list normally holds several shapes in a row. Nothing in the type records where one shape ends and the next begins, although this is the first thing that anyone who edits a redaction needs to know.

The cause is that the grouping exists only as a convention between producers and consumers of the list. I take the convention to be four consecutive points per fragment, the corners of a quadrilateral, which is the usual layout for text markup. This is an inference, because the present property does not state it, so I still have to check it against the code that fills and draws the list. If it holds, the model is the right place to write it down, in the remarks on Points and in one constant.

The renderer passes annotation.Points straight to its drawing parameters, and the importer creates the annotation with an object initializer and no constructor arguments. Both have to keep working exactly as they do. That rules out replacing the flat list with a list of fragments as the stored state, even though this would be the cleaner model. Points therefore stays the only storage, and the fragment operations are a view on it that computes offsets on demand.

The class carries the Serializable attribute, which influences the shape of the new members. An extra instance field would become part of the binary form, and an extra public property could appear in the output of a serializer that walks properties. A private constant is not instance state, and methods are not serialized. For this reason I expose the fragments through GetFragments, AddFragment and RemoveFragment, and not through a Fragments property, which would otherwise read more naturally.

Take an annotation whose Points holds eight points, p0 to p7. Today a caller gets those eight points back and has to slice them by hand: the second fragment starts at index 4, and removing it means calling RemoveRange with 4 and 4. With the new methods, GetFragments returns two lists, p0 to p3 and p4 to p7. RemoveFragment with index 1 leaves Points holding p0 to p3. The caller never multiplies anything by four.

The second example concerns duplicates. Suppose Points holds p0 to p3 and a user marks the same text again. Today the natural code is AddRange on the list, after which Points has eight entries and describes the same area twice. A renderer that draws with an opacity below 1 would then probably paint that area darker. With AddFragment, the second attempt returns false and Points still has four entries. The boolean result lets a caller tell a fresh fragment from a repeated one without comparing counts.

For the duplicate check I use Point.PointListsEqual on each existing fragment and the candidate, so that I do not write a second comparison of points. I expect it to compare the points in order, which has to be confirmed in Point. If it does, the same four corners listed from a different starting corner count as a different fragment. I accept that, because normalizing the corner order would mean reordering points that consumers may depend on.

Malformed input splits into two cases. A fragment that is null or does not have exactly four points is a mistake in the argument, so AddFragment throws ArgumentException. An existing Points list with, say, five entries is a bad state of the object, because appending four more would place the new fragment at offset 5 and shift it off the grid. AddFragment throws InvalidOperationException there. Padding or trimming the list silently would change the geometry of a redaction, which is the last thing this type should do.

Reading is more forgiving than writing. When Points is null, as it is on a newly constructed annotation, GetFragments returns an empty list. When Points has five entries, it returns one fragment and leaves out the incomplete remainder, because the caller only asked for whole fragments. RemoveFragment accepts only an index that GetFragments would produce and throws ArgumentOutOfRangeException otherwise, so it can never cut into a remainder. Removing the last fragment leaves an empty list and not null.

The new constructor takes a sequence of fragments and chains to the parameterless one, so Type is still set to TextRedaction in one place. It calls AddFragment for each item, which means that it applies the same checks and also drops repeated fragments. A null sequence raises ArgumentNullException, while an empty sequence leaves Points null, just like the parameterless constructor. That constructor stays public and unchanged, so object initializers still bind to it. The duplicate scan makes construction quadratic in the number of fragments, which is acceptable for the text marked in one annotation.

AddFragment and RemoveFragment work on the current list in place. If a caller has assigned its own list to Points, that list changes too, exactly as it would if the caller went through annotation.Points today. The lists that GetFragments returns are copies made with GetRange, so adding to one of them does not affect the annotation. Where Point is a reference type, the Point objects themselves are still shared, as they are in the copy that Clone makes.

In-place changes touch two existing comments. Clone already replaces the list with a new one, so changing fragments on a clone leaves the source alone, and the comment should say that this covers the new methods. GetHashCode mixes in Points.Count, so adding or removing a fragment alters that count by four and normally alters the hash. An annotation that is changed while it sits in a hashed collection can then no longer be found there. This is true of Points today, but the new methods make it easier to run into, so it deserves a sentence.

Tests should pin down the round trip first: construct from two fragments, read Points as eight entries in order, and read the same two fragments back. Then they should cover a repeated AddFragment that returns false with the count still at 4, removal of the first of two fragments, and indexes of -1 and of the fragment count. Further cases are null Points, five points for both reading and adding, and a three-point fragment. A last test should change a clone through AddFragment and check that the source keeps its count.

@@ -2,7 +2,8 @@
  * Holds a text redaction annotation as a point list and a font color on top of AnnotationBase,
  * with the constructor setting Type to TextRedaction. Equality combines base state with a
  * point-list comparison from Point. GetHashCode mixes the base hash with the point count. Clone
- * gives the copy a list of its own.
+ * gives the copy a list of its own. The point list can also be read and changed one text fragment
+ * at a time, where a fragment is four consecutive points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 namespace GalnoRas.Annotation.Models.AnnotationModels
 {
     /// <summary>
-    ///     Represents text redaction annotation.
+    ///     Represents text redaction annotation, which covers one or more text fragments.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
     public class TextRedactionAnnotation : AnnotationBase, ITextRedactionAnnotation, IEquatable<TextRedactionAnnotation>
     {
+        private const int PointsPerFragment = 4;
+
         private int? _fontColor;
         private List<Point> _points;
 
@@ -32,8 +35,24 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="TextRedactionAnnotation" /> class that covers
+        ///     the given text fragments. Repeated fragments are taken once.
+        /// </summary>
+        /// <param name="fragments">The text fragments, each made of four points.</param>
+        public TextRedactionAnnotation(IEnumerable<List<Point>> fragments) : this()
+        {
+            foreach (var fragment in fragments ?? throw new ArgumentNullException(nameof(fragments)))
+            {
+                AddFragment(fragment);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets points <see cref="List{GalnoRas.Annotation.Models.AnnotationModels.Point}" />.
         /// </summary>
+        /// <remarks>
+        ///     Every four consecutive points describe one text fragment.
+        /// </remarks>
         public List<Point> Points
         {
             get => _points;
@@ -48,6 +67,64 @@
         {
             get => _fontColor;
             set => _fontColor = value;
+        }
+
+        /// <summary>
+        ///     Gets copies of the complete text fragments in <see cref="Points" />, in their order.
+        ///     Trailing points that do not make up a whole fragment are left out.
+        /// </summary>
+        public List<List<Point>> GetFragments()
+        {
+            var fragments = new List<List<Point>>();
+            var count = _points != null ? _points.Count / PointsPerFragment : 0;
+            for (var i = 0; i < count; i++)
+            {
+                fragments.Add(_points.GetRange(i * PointsPerFragment, PointsPerFragment));
+            }
+
+            return fragments;
+        }
+
+        /// <summary>
+        ///     Appends a text fragment to <see cref="Points" /> unless it is already there.
+        /// </summary>
+        /// <param name="fragment">The four points of the fragment.</param>
+        /// <returns>True if the fragment was appended, false if it was already present.</returns>
+        public bool AddFragment(List<Point> fragment)
+        {
+            if (fragment == null || fragment.Count != PointsPerFragment)
+            {
+                throw new ArgumentException("A text fragment must have exactly four points.", nameof(fragment));
+            }
+
+            // Appending after an incomplete fragment would misalign the new one.
+            if (_points != null && _points.Count % PointsPerFragment != 0)
+            {
+                throw new InvalidOperationException("Points ends with an incomplete text fragment.");
+            }
+
+            if (GetFragments().Exists(existing => Point.PointListsEqual(existing, fragment)))
+            {
+                return false;
+            }
+
+            _points = _points ?? new List<Point>();
+            _points.AddRange(fragment);
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes the text fragment at the given position in <see cref="GetFragments" />.
+        /// </summary>
+        /// <param name="index">The zero-based position of the fragment.</param>
+        public void RemoveFragment(int index)
+        {
+            if (index < 0 || index >= GetFragments().Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            _points.RemoveRange(index * PointsPerFragment, PointsPerFragment);
         }
 
         public bool Equals(TextRedactionAnnotation other)
@@ -96,7 +173,9 @@
             {
                 // Only the point count is mixed in: 397 times the base hash, xored with the count,
                 // or with 0 for a null list. Two annotations with different points but the same
-                // count therefore get the same hash, and Equals decides between them.
+                // count therefore get the same hash, and Equals decides between them. Adding or
+                // removing a fragment changes the count, so do not do that to a key in a hashed
+                // collection.
                 var hashCode = base.GetHashCode() * 397;
                 hashCode = hashCode ^ (Points != null ? Points.Count : 0);
                 return hashCode;
@@ -111,7 +190,8 @@
                 return new TextRedactionAnnotation();
             }
             // Replaces the list carried over by base.Clone with a new list holding the same items,
-            // so adding or removing points on the clone leaves this instance's list unchanged.
+            // so adding or removing points on the clone, directly or through AddFragment and
+            // RemoveFragment, leaves this instance's list unchanged.
             annotation.Points = annotation.Points != null ? new List<Point>(annotation.Points) : null;
             return annotation;
         }
